Touch waves can only expand outward from the touch point and fade away. Sometimes we want the opposite cue: a ring that starts wide and closes in on the point. This would suit feedback such as pulling units toward a spot or marking a target. Right now that needs a separate effect with its own pooling and camera-zoom scaling.

Wanted: the creator of a wave can ask for an inward ring. It should take the same time and cover the same distance as the outward one, and it should be easy to see as it lands on the point. Existing waves must look and behave exactly as they do now.

Today a wave has one shape over time. The constructor picks `targetLife` and `sizeSpeed` from the control mode. `Update` then adds `dt * sizeSpeed` to `size` and advances `life` so that it reaches 1 after `targetLife` seconds. It sets `transparency = 1f - ease.Ease(life)`, where the ease is a cubic ease-out. The drawn scale is `size` times the zoom curve. When transparency drops below zero, the sprite goes back to the pool and `Remove` is set. Nothing lets the creator reverse the motion, so a ring that contracts onto the touch point cannot be expressed.

The game code creates waves with an object initialiser: `new TouchWave { Position = pos, Team = this.Team }`. Initialiser assignments run after the constructor body. So any new option set this way must not be read in the constructor; it has to be read in `Update`. That rules out changing `sizeSpeed` or `size` in the constructor based on the option. The option should be a public field that `Update` checks every frame. I also want the default to keep today's behaviour, so that every existing call site is unaffected.

I'll make the option a small public enum, `WaveDirection`, with `Outward` and `Inward`, held in a public `Direction` field that defaults to `Outward`. A bool would also work. The enum reads better at call sites (`Direction = TouchWave.WaveDirection.Inward`) and leaves room for other motions without another flag.

For the geometry, I keep `size` growing exactly as now and derive the drawn size from it. The full travel is `sizeSpeed * targetLife`. I compute it once in the constructor as `maxSize`, since both inputs are fixed there and do not depend on the option. An inward ring draws `maxSize - size`, clamped at zero with `Mathf.Max`, so it covers the same distance in the same time as the outward ring. That distance is 2400 units in 0.8 seconds in simple mode and `TeamController.MoveDistance * 2` in one second otherwise. A small private helper returns the size for the current frame, and the scale line multiplies that by the zoom curve instead of using `size` directly.

Transparency needs a different curve for the inward case. If the inward ring used the outward fade, the cubic ease-out would make it nearly invisible by the time it reached the point, which is the moment that matters. So inward rings use `ease.Ease(life)` directly. Alpha rises quickly from zero and is near its peak as the ring closes, and it is still multiplied by 0.7 as now.

That change breaks the removal test. `ease.Ease(life)` does not go below zero, so the inward ring would never be freed. I'll compute a `finished` flag per direction. Outward keeps exactly `transparency < 0f`. Inward finishes when `life > 1f`. That matches the moment the outward test fires, assuming the cubic ease-out keeps growing past 1 as the plain formula does, which is probably how BlueTween implements it. For inward I pass `Mathf.Clamp01(life)` into the ease so a large `dt` cannot produce an odd value. On the frame where life passes 1 the wave is finished and nothing is drawn anyway, so the clamp is only a safeguard.

Some example values, for simple mode (`targetLife` 0.8, `sizeSpeed` 3000, `maxSize` 2400), assuming the standard cubic ease-out 1 − (1 − t)³.

After 0.2 s, `size` is 600 and `life` is 0.25, so the ease gives 0.578125. An outward wave draws size 600 with transparency 0.421875 and alpha about 0.295, the same as today. An inward wave draws size 1800 with transparency 0.578125 and alpha about 0.405.

After 0.4 s, `life` is 0.5 and the ease gives 0.875. Outward draws size 1200 at alpha 0.0875. Inward draws size 1200 at alpha 0.6125.

Past 0.8 s, outward is removed exactly as before, and inward is removed because `life` exceeds 1. Its drawn size would have been clamped to 0 by then.

Edge cases. An inward ring's first frame starts from near `maxSize` with alpha near zero, so it fades in rather than popping. The sprite activation check for pooled sprites is untouched, so a pooled inactive sprite is still switched on at its first visible frame in both directions. Because the option is read only in `Update`, setting it in the initialiser works, and changing it mid-life simply switches the formula from that frame on. Removal still hides the sprite, frees it to the pool and sets `Remove` as before.

The header comment describes only the outward growth and fade, so it needs updating to mention the inward option and the different removal rule.

A test should pin down three things. First, a wave created without setting `Direction` gives, frame for frame, the same scale and alpha as the current code and is removed on the same frame. Second, an inward wave's unscaled size at life t equals `maxSize` times (1 − t), and its alpha equals 0.7 times `ease.Ease(t)`. Third, an inward wave frees its sprite and sets `Remove` on the first update where `life` exceeds 1, so no pooled sprites leak.

@@ -4,6 +4,10 @@
  * one minus a cubic ease-out of normalised life. Once transparency falls below zero, it hides the
  * sprite, returns it to the pool and sets Remove. Drawn scale is multiplied by a curve of camera
  * zoom.
+ *
+ * With Direction set to Inward, the ring instead starts at its full size and closes in on the
+ * touch point over the same time, fading in with the cubic ease-out so it is brightest as it
+ * arrives. It is removed once its normalised life passes one.
  */
 using UnityEngine;
 using BlueTween;
@@ -28,9 +32,18 @@
 
         private static Curve scaleCurve;
 
+        public enum WaveDirection
+        {
+            Outward,
+            Inward,
+        }
+
         public Vector2 Position;
         public bool Remove;
         public Team Team;
+        // Outward rings grow from the touch point; inward rings start at full size and close in
+        // on it. Only read in Update, so it can be set in an object initialiser.
+        public WaveDirection Direction = WaveDirection.Outward;
 
         private BlueTween.CubicEase ease = new BlueTween.CubicEase() { EasingMode = BlueTween.EasingMode.EaseOut };
         private float size;
@@ -38,6 +51,7 @@
         private float life;
         private float sizeSpeed;
         private float targetLife;
+        private float maxSize;
 
         private UnityEngine.SpriteRenderer unityObject;
 
@@ -56,6 +70,10 @@
                 sizeSpeed = TeamController.MoveDistance * 2 / targetLife;
             }
 
+            // The size an outward ring reaches at the end of its life, and the size an inward
+            // ring starts from.
+            maxSize = sizeSpeed * targetLife;
+
             unityObject = TouchWavePool.instance.GetFromPool();
         }
 
@@ -64,9 +82,22 @@
             size += dt * sizeSpeed;
             // Life is normalised so that 1 is reached after targetLife seconds.
             life += (1f / targetLife) * dt;
-            transparency = 1f - ease.Ease(life);
 
-            if (transparency < 0f)
+            bool finished;
+            if (Direction == WaveDirection.Inward)
+            {
+                // An inward ring fades in while it closes, so it is brightest as it reaches the
+                // touch point, and is finished once its life is used up.
+                transparency = ease.Ease(Mathf.Clamp01(life));
+                finished = life > 1f;
+            }
+            else
+            {
+                transparency = 1f - ease.Ease(life);
+                finished = transparency < 0f;
+            }
+
+            if (finished)
             {
                 Remove = true;
                 unityObject.gameObject.SetActive(false);
@@ -84,7 +115,7 @@
                 Color c = Team.Color;
                 // Alpha peaks at 0.7 rather than fully opaque.
                 c.a = transparency * 0.7f;
-                float s = size * scaleCurve.Evaluate(IceCore.Game.MyCamera.Zoom);
+                float s = CurrentSize() * scaleCurve.Evaluate(IceCore.Game.MyCamera.Zoom);
 
                 unityObject.color = c;
                 unityObject.transform.position = Position;
@@ -92,6 +123,18 @@
             }
         }
 
+        // The unscaled ring size for this frame. An inward ring shrinks by the same amount an
+        // outward ring grows, so both travel the same distance in the same time.
+        private float CurrentSize()
+        {
+            if (Direction == WaveDirection.Inward)
+            {
+                return Mathf.Max(0f, maxSize - size);
+            }
+
+            return size;
+        }
+
         public void Draw()
         {
         }
